The order settings sheet lists something only for a risk/reward drawing; for any other drawing it stays empty. Code that decides whether to offer the sheet cannot ask about this up front and has to repeat the rule itself or open an empty sheet. Let callers find out, for a given drawing, whether the sheet has order settings to show. What the sheet lists must not change.

CreateParameters holds the only statement of which drawings have order settings: it tests whether the drawing is an IMainThreadRiskRewardDrawing, yields one entry if so and an empty collection otherwise. The method is protected, so that knowledge stays inside the sheet. The phone chart view binds the sheet through ChartSheetViewModel.OrderSettingsSheetViewModel, and anything around it that wants to hide or disable the way in has to copy the type test. A copy works today, but it drifts as soon as another kind of drawing gets order settings.

I want one public question, HasOrderSettings, that takes a drawing and answers yes or no. It needs neither the symbol context nor the factories, so it can be static, and a caller can ask it without holding a sheet at all. That also leaves the IOrderSettingsSheetViewModel interface alone, so other implementations, if there are any, do not have to grow a member. Making CreateParameters public and counting its result would also answer the question, but it creates an entry view model just to throw it away, and it exposes a construction step as if it were a query.

The answer is only worth having if the sheet obeys the same rule, so CreateParameters should call HasOrderSettings and not keep its own pattern match beside it. That loses the pattern variable the entry relies on, so I move the entry into CreateOrderEntry, which takes the drawing already typed as risk/reward. The cast in CreateParameters runs only after HasOrderSettings has said yes. The existing remarks about the five parameters and SelectedShape.Nothing describe the entry, so they belong on that method. The cost is that widening the rule later also means revisiting the cast, but the two sit next to each other.

For a selected risk/reward drawing, the present code returns a collection with one entry, with the Distance icon and SelectedShape.Nothing; the new code returns the same, and HasOrderSettings gives true. For some other drawing, say a plain line, the present code returns an empty collection and so does the new code, while HasOrderSettings gives false. A null drawing fails the type test, so the answer is false and nothing throws. The five parameters keep their order and are still built only when the entry's function runs, so asking the question or listing the entry creates none of them.

A test should pin down that HasOrderSettings is true for a risk/reward drawing and false for another kind and for null. It should also check that the sheet lists exactly one entry in the first case and none for the other kind, so that the answer and the sheet cannot part ways. Whoever decides when to offer the sheet still has to start calling this; until then users see no difference.

@@ -43,25 +43,32 @@
     }
 
     /// <summary>
+    /// Whether the sheet lists order settings for the drawing. Lets a caller decide whether to offer the sheet
+    /// without creating one; the sheet itself goes by the same answer.
+    /// </summary>
+    public static bool HasOrderSettings(IMainThreadDrawing drawing) => drawing is IMainThreadRiskRewardDrawing;
+
+    /// <summary>
+    /// One entry for a drawing with order settings, none for any other.
+    /// </summary>
+    protected override IEnumerable<IDrawingParametersSheetParameterViewModel> CreateParameters(IMainThreadDrawing drawing) =>
+        HasOrderSettings(drawing) ? [CreateOrderEntry((IMainThreadRiskRewardDrawing)drawing)] : [];
+
+    /// <summary>
     /// Every call of the entry's function builds five new parameters. Each factory result is cast
     /// to INamedParameterViewModel, which throws InvalidCastException for a result that does not
     /// implement it. The entry's shape is SelectedShape.Nothing, where the details sheet passes a
     /// corner, frame or line selection.
     /// </summary>
-    protected override IEnumerable<IDrawingParametersSheetParameterViewModel> CreateParameters(IMainThreadDrawing drawing) =>
-        drawing is IMainThreadRiskRewardDrawing riskReward
-            ?
+    private IDrawingParametersSheetParameterViewModel CreateOrderEntry(IMainThreadRiskRewardDrawing riskReward) =>
+        new DrawingParametersSheetShapeParameterViewModel<IMainThreadRiskRewardDrawing>(_mobileRelayCommandFactory,
+            () =>
             [
-                new DrawingParametersSheetShapeParameterViewModel<IMainThreadRiskRewardDrawing>(_mobileRelayCommandFactory,
-                    () =>
-                    [
-                        (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardOrderTypeParameter(riskReward, _symbolContext),
-                        (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardOrderDirectionParameter(riskReward),
-                        (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardCalculationModeParameter(riskReward),
-                        (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardProfitTypeParameter(riskReward),
-                        (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardFixedRatioParameter(riskReward, _symbolContext)
-                    ],
-                    SheetDrawingParameterIcon.Distance, SelectedShape.Nothing, riskReward)
-            ]
-            : [];
+                (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardOrderTypeParameter(riskReward, _symbolContext),
+                (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardOrderDirectionParameter(riskReward),
+                (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardCalculationModeParameter(riskReward),
+                (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardProfitTypeParameter(riskReward),
+                (INamedParameterViewModel)_drawingParameterViewModelFactory.CreateRiskRewardFixedRatioParameter(riskReward, _symbolContext)
+            ],
+            SheetDrawingParameterIcon.Distance, SelectedShape.Nothing, riskReward);
 }
